While a sale is at the SAT device, the alert window freezes for up to eight seconds, and for six more after a rejection. Keys pressed meanwhile are acted on afterwards, so an impatient Enter can send the same sale twice.

The window should keep painting while it waits and handle the reply as soon as it arrives. Until the wait ends, Enter, Escape and the exit button must do nothing. A resend should show the waiting text again. A rejection should appear without a freeze and stay readable for a full fifteen seconds. The eight-second limit stays.

The trouble starts in `enviar`, which the timer tick and the Enter key both run on the UI thread. It does start the device call on a thread of its own, but then it stays in a loop of `Thread.Sleep(800)` until `RetornoDaVendaSat` has a value or ten rounds have passed. So the call is in the background, while the waiting for it is not.

Ten rounds of 800 ms make 8000 ms, and for that time no message is processed. The window does not repaint, and key presses and clicks pile up in the queue. On a short reply the handler then adds a `Thread.Sleep(6000)` of its own after painting the message, so a rejected sale can hold the window for about fourteen seconds in total.

The queue is what makes this more than a cosmetic issue. Suppose the operator presses Enter three seconds into a wait that ends in a rejection. Under the present lines that key is delivered once the handler returns, and `enviar` runs again from the top, sending the same sale a second time although nobody has read the first answer. With the wait off the UI thread, the key arrives while `BKSAT.IsBusy` is true and `enviar` returns at once.

There is a smaller route to the same result. Today `timer1` is stopped only after `enviar` returns in the tick handler, or on its failure paths. If Enter is pressed before the first tick and the reply is a rejection, the timer is still running and can send once more. I stop `timer1` at the start of `enviar` itself, so whichever trigger comes first is the only one.

For the background part I use `BKSAT`, a `BackgroundWorker` that the form already declares and that sits beside the workers it uses for saving and archiving. Its completion event comes back on the UI thread, which is where the reply has to be handled, because that code writes to the text box and closes the form. Async methods would read well too, but nothing in these lines uses them, and I would first have to confirm which framework version the project targets.

I keep the separate thread for `BuscaRetSat` inside the worker. A device call cannot be cancelled from outside, so if the worker made the call directly, a silent device would keep it busy without limit. The worker starts the thread and calls `Join` with 8000 ms, which gives the same ceiling as today. As now, a call that outlives the limit is left to finish by itself.

`Join` also returns the moment the thread ends. A reply that arrives after 900 ms is noticed today only at the second check, at 1600 ms; with `Join` it is handled at about 900 ms. A configured brand that is not recognised leaves the reply null, as the comment above the check says. At present that case costs the whole eight seconds before the failure is announced, whereas the new wait ends as soon as the thread does.

The code that examines the reply moves under its own method, `TratarRetorno`, with its decisions untouched. The completion handler calls it and then closes the loading overlay, the same order the tick handler has now. If reading the sale file or the configuration fails, no worker starts, so the catch block shows its message box and calls `TratarRetorno` itself. The reply is null at that point, and the failure goes through the no-reply handling exactly as it does today.

A responsive window creates a question the frozen one never had: what happens if someone closes it halfway. If Escape were honoured during the wait, the sale could be accepted by the device after the form had gone, with no one left to act properly on the reply. So `FormClosing` cancels the close while `BKSAT` is busy, but only for `CloseReason.UserClosing`; a Windows shutdown must not be held up by this form. When the completion event fires, `IsBusy` is already false, so a close requested by the reply handling goes through.

The exit button needs its own check, because it writes to the log and starts the archive worker before it asks for the close. Without a check, a click during the wait would archive a sale that has no answer yet and then be refused the close. I also make it return while `BKGravaXMLSAT` is busy, since calling `RunWorkerAsync` on a running worker throws. That matters more now, because the window accepts clicks right after a rejection starts that worker.

The six-second pause after a rejection has no purpose once the form can paint, since the form stays open afterwards anyway. Dropping it means that the save and the archive start immediately, and that an Enter can come while they are running. A quick second rejection would then try to start workers that are still busy. For that reason `enviar` also returns while `BKRegSat` or `BKGravaXMLSAT` is working, and a resend is possible as soon as both are done.

`timer2` needs care as well, because its tick replaces whatever text is on screen with the timeout notice. Its ticks were held back during the frozen wait; now one could land in the middle of a resend, or a moment after the device message appears. I stop it when a send begins and start it again when the result is handled, which gives every message its full 15 seconds. A resend also clears the old text and shows `label1` again, so the operator can see that something is in progress, and the label is hidden once the wait is over.

The menus build this form with a sale id, and at least one reads `ChaveConsulta`, `QrCod` and `CNfe_` from it. The constructor and those members keep their names and types. The first send already depends on a timer tick, so a caller has to let messages run before any result exists; most likely they show the form modally and read it after it closes, which keeps working. A caller or test that expects the result the moment the tick handler returns would have to wait for the completion instead, and that still has to be checked.

A test should run the form with a message loop and a slow fake reply. It should pin down that Enter and Escape during the wait cause neither a second call nor a close, that a 12-field reply still closes the form, and that a short reply leaves `ChaveConsulta` empty with the message on screen and the form open. A device that never answers should still end in the no-reply warning after eight seconds. A second Enter after a rejection has been saved should send exactly once more, with the waiting text visible again.

@@ -1,7 +1,8 @@
 /*
  * Sends one sale to a SAT device and records what the device answers. On its first tick, timer1
- * calls enviar. enviar reads the sale file and starts BuscaRetSat on a worker thread, which calls
- * the wrapper chosen by the configured brand. enviar then polls the shared field
+ * calls enviar. enviar reads the sale file and starts BKSAT, which runs BuscaRetSat on a thread of
+ * its own and waits for it, so the window stays alive meanwhile. BuscaRetSat calls the wrapper
+ * chosen by the configured brand. TratarRetorno then examines the shared field
  * RetornoDaVendaSat. An accepted reply is decoded into XML; each product line updates the
  * sold-item table and adds a SAT item row, and RegSat_ then saves the header row with the payment
  * totals gathered by the constructor. A short reply shows the device message and starts background
@@ -133,10 +134,15 @@
         public string CA = "";
 
         /// <summary>
-        /// Device reply: written by the worker thread in BuscaRetSat and polled by enviar. Null or
-        /// empty means no reply yet.
+        /// Device reply: written by the thread that runs BuscaRetSat and read by TratarRetorno when
+        /// the wait is over. Null or empty means no reply.
         /// </summary>
         string RetornoDaVendaSat = "";
+
+        /// <summary>
+        /// Longest wait for the device reply, in milliseconds.
+        /// </summary>
+        private const int LimiteRetornoSat = 8000;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -185,6 +191,7 @@
 
         /// <summary>
         /// Enter sends the sale again through enviar, Escape closes the form, and F3 does nothing.
+        /// While a send waits for the device, enviar ignores Enter and the form refuses to close.
         /// Because the constructor attaches this handler everywhere, the keys work wherever focus
         /// is.
         /// </summary>
@@ -204,15 +211,13 @@
         }
 
         /// <summary>
-        /// Performs the send. The timer is stopped only after enviar returns, and enviar blocks the
-        /// UI thread for up to about eight seconds while it waits.
+        /// Starts the first send; enviar stops the timer. The overlay shown here is closed when the
+        /// send ends, in BKSAT_RunWorkerCompleted or on the failure path of TratarRetorno.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             BelviFen.Load.Show("");
             enviar();
-            BelviFen.Load.Close();
-            timer1.Stop();
         }
 
         /// <summary>
@@ -231,12 +236,23 @@
         }
 
         /// <summary>
-        /// Runs one send and handles its reply. Success writes item rows and the header; a short
-        /// reply shows the device message and starts background archiving; no reply shows a warning
-        /// and closes the form.
+        /// Starts one send and returns without waiting; TratarRetorno handles the outcome. The call
+        /// is ignored while an earlier send is waiting for the device or while its result is still
+        /// being saved or archived.
         /// </summary>
         private void enviar()
         {
+            if (BKSAT.IsBusy || BKRegSat.IsBusy || BKGravaXMLSAT.IsBusy)
+                return;
+
+            // Stopped here so that Enter pressed before the first tick does not give two sends.
+            timer1.Stop();
+
+            // The timeout notice must not appear during the wait; TratarRetorno restarts timer2.
+            timer2.Stop();
+            richTextBox1.Text = "";
+            label1.Visible = true;
+
             // Cleared first so that a reply from an earlier send is not taken for this one.
             RetornoDaVendaSat = null;
             try
@@ -249,28 +265,52 @@
                 // Session number from the 24-hour clock, HHmmss: 15:25:07 gives 152507.
                 ns = Convert.ToInt32 (DateTime.Now.ToString("HHmmss"));
 
-                // The device call runs on its own thread while this one polls, at most 10 waits of
-                // 800 ms, about 8 seconds. At the limit the thread is not stopped, and a reply
-                // that arrives later is not examined by this call.
-                Thread T = new Thread(BuscaRetSat);
-                T.Start();
-                int tent = 0;
-                do
-                {
-                    tent++;
-                    Thread.Sleep(800);
-                } while ((RetornoDaVendaSat == "" || RetornoDaVendaSat == null) && tent < 10);
+                BKSAT.RunWorkerAsync();
             }
 
             catch (Exception erro)
             {
-                // The box below lets timer1 tick again, and each tick would send once more.
-                timer1.Stop();
                 MessageBox.Show("erro " + erro.ToString() + " - id venda:" + IdUltimaVenda.ToString()+" txt: \n\n\n"+ text );
-            }
+
+                // Nothing was sent, so the reply is still null and is handled as no reply.
+                TratarRetorno();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device away from the UI thread. The device call cannot be cancelled, so it
+        /// has a thread of its own: at the limit that thread is not stopped, only no longer waited
+        /// for.
+        /// </summary>
+        private void BKSAT_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            Thread T = new Thread(BuscaRetSat);
+            T.Start();
+            T.Join(LimiteRetornoSat);
+        }
+
+        /// <summary>
+        /// Back on the UI thread, with BKSAT no longer busy, so TratarRetorno may close the form.
+        /// </summary>
+        private void BKSAT_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            TratarRetorno();
+            BelviFen.Load.Close();
+        }
+
+        /// <summary>
+        /// Handles the outcome of one send. Success writes item rows and the header; a short reply
+        /// shows the device message and starts background archiving; no reply shows a warning and
+        /// closes the form.
+        /// </summary>
+        private void TratarRetorno()
+        {
+            // Restarted from zero, so a message shown below gets the whole interval.
+            timer2.Start();
+            label1.Visible = false;
 
             // Reached on timeout, on an unknown brand (BuscaRetSat leaves the reply null) and
-            // after an exception above.
+            // after an exception in enviar.
             if (RetornoDaVendaSat == "" || RetornoDaVendaSat == null)
             {
                 BelviFen.Load.Close();
@@ -466,9 +506,8 @@
                         else
                             richTextBox1.Text = RetSat;
                         richTextBox1.Refresh();
-                        // Blocks the UI thread for 6 seconds with the message painted. Afterwards
-                        // the form stays open until Escape or the exit button.
-                        System.Threading.Thread.Sleep(6000);
+                        // The form stays open until Escape or the exit button, and the message
+                        // stays readable until the next tick of timer2, 15 seconds away.
                         label1.Visible = false;
                         
                         // Both workers start together: one archives the XML, the other saves the
@@ -485,8 +524,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by enviar. Any brand not listed leaves
-        /// RetornoDaVendaSat null, which enviar treats as no reply.
+        /// Runs on the thread started by BKSAT_DoWork. Any brand not listed leaves
+        /// RetornoDaVendaSat null, which TratarRetorno treats as no reply.
         /// </summary>
         private void BuscaRetSat()
         {
@@ -657,7 +696,8 @@
         }
 
         /// <summary>
-        /// Fires every 15 seconds while the form exists. Any text in the box, including a device
+        /// Fires every 15 seconds, except while a send waits for the device; the count starts again
+        /// when that wait ends. Any text in the box, including a device
         /// message, is replaced by the timeout notice, and label1 is hidden; exceptions are
         /// ignored.
         /// </summary>
@@ -673,10 +713,14 @@
         }
 
         /// <summary>
-        /// Logs the text on screen, starts the archive worker and then closes the form.
+        /// Logs the text on screen, starts the archive worker and then closes the form. Ignored
+        /// while a send waits for the device or while the archive worker is already running.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (BKSAT.IsBusy || BKGravaXMLSAT.IsBusy)
+                return;
+
             StreamWriter wArq1;
             String sPath1 = "C:\\LanveBex\\MELLEVIO\\LogSat.cev";
             wArq1 = new StreamWriter(sPath1, true, Encoding.GetEncoding(28591));
@@ -753,10 +797,19 @@
         }
 
         /// <summary>
-        /// Closes the loading overlay on every close path, including Escape and the exit button.
+        /// Refuses a close asked for by the user while a send waits for the device, because the
+        /// reply still has to be recorded. Every close that goes through also closes the loading
+        /// overlay, including Escape and the exit button.
         /// </summary>
         private void AlertaRetornoSAT_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (BKSAT.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             BelviFen.Load.Close();
         }
 
@@ -806,6 +859,11 @@
             this.timer2.Enabled = true;
             this.timer2.Interval = 15000;
             this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+            // 
+            // BKSAT
+            // 
+            this.BKSAT.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BKSAT_DoWork);
+            this.BKSAT.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BKSAT_RunWorkerCompleted);
             // 
             // label1
             //
